Performing a commander attach returns whether the unit's hex is visible, even when the pair was rejected and nothing happened, so a viewer can be told there was something to see when there was not. The answer is also taken after the triggers have run, so it may describe a later situation than the attach itself. The result should say whether the attach went through and could be seen at that moment. Triggers must still be checked after a rejection, and history entries must read exactly as now. Perform should also be easier to follow, without the history wording in its middle.

Perform returns a bool that, when checkVisibility is set, comes straight from the visibility of the unit's hex for the given alliance. I read that as an answer to "could this alliance see the action take place", and whoever calls Perform probably uses it to decide whether to present the step to a player. That use still has to be checked at the call sites, but the visibility parameters make little sense otherwise.

Measured against that meaning, the present code has two faults. The first is that the return sits outside the block guarded by IsUnitValidAttach. When GameCommanders turns the pair down, no attach is made, no history is written and the UI is not told, yet the method still goes on to read the hex and can return true. The result then claims that something was seen although nothing took place.

The second fault is one of order. GameTriggers.CheckTriggers runs before the visibility is read. A trigger is scenario logic and probably can change the state it is given, including what an alliance sees or where a unit stands. The value returned today therefore describes the world after the triggers, while the question is about the moment of the attach. If a trigger were to take the unit off its hex, the read through State(gameState).hex could even land on something that no longer makes sense, though I can only call that likely.

Two inputs show the difference. Take unit 7 and commander 4, with checkVisibility true, a pair that IsUnitValidAttach rejects, and a hex the alliance can see. Today the guarded block is skipped, the triggers run, and the final read gives true. With the new lines the local seen starts as false, nothing inside the block touches it, the triggers run as before, and Perform returns false.

Now take the same ids with an accepted pair on a visible hex, and a trigger that hides that hex from the alliance. Today the attach is made, the trigger fires, the read finds the hex hidden, and the result is false although the alliance could see the attach. With the new order the hex is read straight after the attach, seen becomes true, and the trigger can no longer affect it. The mirror case, a hex hidden at the attach and revealed by a trigger, goes from true to false, which is also the honest answer.

The shape I settle on is a local that starts false and is set only inside the accepted branch, after AttachCommander and after the UI notification, and before the triggers. Reading it after AttachCommander rather than before is deliberate. The present code also reads after the attach, and a commander may well influence what is visible, so I keep that relation and change only the position relative to the triggers.

A simpler repair would be to return false as soon as the pair is rejected. I decide against it because it would skip CheckTriggers, and the existing comment is explicit that the check runs whether or not the attach went through. A scenario may depend on that check happening for every performed action. With a single exit at the end, the rejected path still reaches the triggers and only the reported value differs.

Another option is to keep the outcome on the action object as a field that callers could ask for. That fits badly here, because Perform takes the game state as a parameter and distinguishes simulated states from the real one, so the same action can be performed against several of them. A stored outcome would hold whichever run came last, whereas a local belongs to exactly one run.

The new read belongs in the accepted branch but outside the IsSimulated check. Simulated states get no history entry and no UI call, but they do get a visibility answer today when one is asked for, and that has to stay. When checkVisibility is false the result is false, as it already is, and the hex is not read at all.

While I am restructuring Perform I also want the history wording out of its middle. The list of strings, with its explanation and the long date expression that fetches the scenario state three times, sits between the attach and the notification and hides the order of steps, which is precisely what matters in this change. I move the entry into BuildHistoryEntry and the date into FormatScenarioDate, both private and static because they need nothing from the action beyond their arguments.

The content of the entry must not move by a character, since unit history is probably saved and shown later. The list keeps its four items in the same order: the "attached" tag, the localised commander name, the localised scenario name and the date. The date still passes only the day through Mathf.Floor, so a day of 3.7 in month 6 of 1944 gives "3/6/1944" before and after. Fetching the date once instead of three times gives the same parts, as nothing happens between the reads.

The header comment has to follow, because it says the result is whether the unit's hex is visible, and that stops being the whole truth. I restate it there and give Perform a short summary with the same contract, so that someone calling it learns that false can also mean the attach was rejected. The comment at the trigger check gains the reason for its place, since otherwise a later tidy-up could easily move the read back below it.

Tests should pin down the result for a rejected pair on a visible hex, which must be false while the triggers are still checked. They should also cover an accepted pair on a visible and on a hidden hex, an accepted pair whose trigger flips the visibility in either direction, and a call with checkVisibility off. One further case should compare the history entry for a fractional day with the expected four strings, and another should confirm that a simulated state receives no entry but does return the visibility.

@@ -2,7 +2,8 @@
  * Attaches a commander to a unit. Both are stored as ids and resolved against whichever game state
  * Perform receives. The attach happens only when GameCommanders accepts the pair; outside
  * simulations it also appends a dated history entry and notifies the UI. Triggers are checked even
- * when the attach is rejected, and the result is whether the unit's hex is visible.
+ * when the attach is rejected. The result is whether the attach was seen: it went through, and the
+ * unit's hex was visible to the given alliance at that moment, before any trigger ran.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,10 +54,21 @@
 
 		//----------------------------------------------------------------------------
 
+		/// <summary>
+		/// Attaches the commander if the pair is valid, then checks the triggers.
+		/// </summary>
+		/// <returns>
+		/// True if visibility was asked for, the attach went through and the unit's hex was visible
+		/// to the alliance when it did. A rejected attach always gives false.
+		/// </returns>
 		public override bool Perform(GameState gameState, bool checkVisibility, Alliance visibilityAlliance)
 		{
 			Unit unit = App.game.scenario.GetUnitById(unitId, gameState);
 			Commander commander = App.game.scenario.GetCommanderById(commanderId, gameState);
+
+			// Stays false for a rejected pair: nothing happened, so there was nothing to see.
+			bool seen = false;
+
 			// A rejected pair is skipped without any state change or history entry.
 			if (GameCommanders.IsUnitValidAttach(unit, commander, gameState))
 			{
@@ -65,33 +77,57 @@
 				{
 					UnitHistory unitHistory = unit.history;
 
-					// The entry holds a tag, the commander's localised name, the localised
-					// scenario name and the scenario date as day/month/year. The day is floored,
-					// so a day value of 3.7 prints as 3.
-					var text = new List<string>
-					{
-						"attached",
-						Localisation.GetLocalText("commander_" + commander.type.id),
-						Localisation.GetLocalScenarioText("scenario_name"),
-						Mathf.Floor(App.game.scenario.State(gameState).date.day) + "/" + App.game.scenario.State(gameState).date.month + "/" + App.game.scenario.State(gameState).date.year
-					};
-
-					unitHistory.AddHistory(text);
+					unitHistory.AddHistory(BuildHistoryEntry(commander, gameState));
 
 					GeneralUI.gameUI.OnCommanderAttach(commander);
 				}
+
+				// Read here, while the state is still the one the attach left behind. Simulations
+				// get an answer too.
+				if (checkVisibility)
+				{
+					seen = unit.State(gameState).hex.State(gameState).IsVisible(visibilityAlliance);
+				}
 			}
 
-			// This runs whether or not the attach went through.
+			// This runs whether or not the attach went through, and only after the visibility has
+			// been read, so that nothing a trigger does can alter the result.
 			GameTriggers.CheckTriggers(gameState);
 
-			if (checkVisibility)
+			return seen;
+		}
+
+		//----------------------------------------------------------------------------
+
+		/// <summary>
+		/// Builds the entry for the unit's history: a tag, the commander's localised name, the
+		/// localised scenario name and the scenario date.
+		/// </summary>
+		static List<string> BuildHistoryEntry(Commander commander, GameState gameState)
+		{
+			return new List<string>
 			{
-				return unit.State(gameState).hex.State(gameState).IsVisible(visibilityAlliance);
-			}
+				"attached",
+				Localisation.GetLocalText("commander_" + commander.type.id),
+				Localisation.GetLocalScenarioText("scenario_name"),
+				FormatScenarioDate(gameState)
+			};
+		}
 
-			return false;
+		//----------------------------------------------------------------------------
+
+		/// <summary>
+		/// Formats the scenario date as day/month/year. The day is floored, so a day value of 3.7
+		/// prints as 3.
+		/// </summary>
+		static string FormatScenarioDate(GameState gameState)
+		{
+			var date = App.game.scenario.State(gameState).date;
+
+			return Mathf.Floor(date.day) + "/" + date.month + "/" + date.year;
 		}
+
+		//----------------------------------------------------------------------------
 
 		/// <summary>
 		/// Always reported as an AI priority, whatever the state.
